When a direct download breaks off part-way, the incomplete local file stays on disk. It can be mistaken for a good copy, and it makes every retry to the same path fail. A failed download should leave no partial file, while files that existed beforehand stay untouched.

The direct route opens its target with FileMode.CreateNew, which throws if the path is already taken. When something fails after that point, the catch block logs the message and sets the bean to Failed, but it does nothing about the file this call has just created. The truncated file therefore stays at bean.LocalPath, and the next attempt for the same bean stops at CreateNew, even if the original cause is gone.

Switching to FileMode.Create would let a retry through, but it would also overwrite files that this call did not create, and the comment there says that a leftover file must end in Failed instead. I prefer to clean up in the catch block, using localFile as the test. It is assigned only when CreateNew succeeds, so a non-null value means that the file belongs to this call. bean.Status would be a poor test, because Failed is also the result when the file was already there.

Suppose LocalPath is C:\cache\a.idx and the share drops after 16 KB have been written. Today the 16 KB file remains, and a second attempt gets an IOException from CreateNew and is Failed again. With the cleanup the file is gone, so the second attempt can create it and copy normally. If a complete a.idx is there before the first attempt, CreateNew throws, localFile is still null, and the file survives with the bean marked Failed, exactly as now.

The stream has to be closed before the delete, because the open handle would block it on Windows. Close can itself throw while flushing, for instance on a full disk, so the delete sits in a finally block. Any error from the cleanup is caught and logged, which keeps it from hiding the original exception or preventing the ConnectionFailureException rethrow that follows. Closing the stream again later is harmless. A test should pin down that a read failure part-way leaves no local file, that a retry then succeeds, and that a file which already existed keeps its content.

@@ -105,7 +105,8 @@
             }
 
             // CreateNew throws if the local file already exists, so a leftover local file also
-            // ends in the Failed status rather than being overwritten.
+            // ends in the Failed status rather than being overwritten. localFile stays null in that
+            // case, which tells the catch block to leave the existing file alone.
             localFile = new FileStream(bean.LocalPath, FileMode.CreateNew);
             bw = new BinaryWriter(localFile);
 
@@ -137,6 +138,26 @@
             LogUtil.Logger.Error("the file did not download, some error were found, e:" + ex.Message);
 
             bean.Status = DownloadStatus.Failed;
+            // A file created by this call is incomplete now, and it would make CreateNew fail on
+            // the next attempt, so it is removed. Close can throw while flushing; delete even then.
+            if (localFile != null)
+            {
+               try
+               {
+                  try
+                  {
+                     localFile.Close();
+                  }
+                  finally
+                  {
+                     File.Delete(bean.LocalPath);
+                  }
+               }
+               catch (Exception cleanupEx)
+               {
+                  LogUtil.Logger.Error("error while removing the partial file: " + bean.LocalPath + ", e:" + cleanupEx.Message);
+               }
+            }
             // Only a ConnectionFailureException with exactly this message reaches the caller, and
             // the status is already Failed by then; every other error is swallowed here.
             if (ex is ConnectionFailureException && ex.Message == "Unable to access local repository")
